The public properties on the folder type wrapper are almost all plain pass-throughs to the wrapped COM interface, yet each spells out full accessor bodies, and the brace layout differs from that of the internal property they read through. That one property does real work, because it checks disposal, but it is squeezed onto a single line and looks like just another pass-through. Please simplify these properties so that the forwarding reads as forwarding, the disposal check stands out, and the layout is consistent. Names, types, values and disposal behaviour must stay exactly as they are for callers.

The public properties here do very little. Description, DisplayName, IconIndex and OnlyForProjects each read and write the member of the same name on TheFolderType. ID only reads, and Name reads one member and writes another. Each is a single expression wrapped in braces, with a return keyword on the read side, so a reader goes through the same scaffolding again and again to learn that a value is handed along.

The one accessor with real behaviour is the getter of TheFolderType. It calls ThrowIfDisposed and then returns _theFolderType, two statements packed onto one line. At a glance it has the same shape as the getters that merely forward, although every forwarding property depends on it for the disposal check. The visual weight is the wrong way round: trivial code is padded out and the guard is compressed.

Layout adds to this. TheFolderType opens its brace on a separate line, while the public properties open theirs at the end of the declaration. PropertySets mixes both, with the outer brace on the declaration line and the getter's brace below it, and so takes two levels of nesting to return one constructed object. None of this is a fault in behaviour, but it makes the few lines that matter harder to pick out.

I will give every single-expression accessor an expression body and leave the guard as a block with one statement per line. The syntax then carries meaning: an arrow means the value is passed straight through, and a block means something else happens first. ID has only a getter, so it collapses to one line. PropertySets is also a single expression and loses both levels of nesting. The read/write properties keep a pair of braces, now opened on their own line as TheFolderType already does.

I considered pulling the forwarding into shared helpers, for instance a generic read and write that take delegates. That would swap a direct member access for a lambda at each property, add allocation or indirection for no gain, and hide which COM member is touched. The repetition worth removing is the ceremony around the expressions, not the expressions themselves. Reading _theFolderType directly from the public properties would be shorter too, but it would bypass ThrowIfDisposed, so every property keeps going through TheFolderType.

Name needs a little care because it is not symmetrical. Its getter reads TheFolderType.Name, while its setter assigns TheFolderType.ChangeName. Someone tidying quickly could make the two sides match and break renaming. I keep the comment that explains this between the two accessors. If a caller sets Name to "Drawings", the present setter assigns "Drawings" to ChangeName, and the new one does exactly the same; reading Name afterwards asks the COM object for its Name in both versions. No length or uniqueness check happens in the setter today, and I add none.

Disposal is the other case to follow through. Take a disposed wrapper and a read of IconIndex. Today the getter evaluates TheFolderType, ThrowIfDisposed runs first, and whatever it throws reaches the caller before IconIndex is read from the COM object. With the expression body the same property is evaluated first, so the outcome is the same. Writes behave alike: assigning false to OnlyForProjects evaluates TheFolderType before anything is stored, so the guard still comes ahead of the assignment.

PropertySets deserves a closer look because an arrow on a property can be mistaken for an initialiser. It is not one: the expression is evaluated on every read, so two reads still give two separate BCCollection objects, just as the present getter does. The order of evaluation holds as well, with TheFolderType.PropertySets coming before Repository.GetWrapperFactory. I keep the comment about building a new wrapper on each access next to the construction, since it now also guards against that misreading.

Callers should need no change. BCFolder casts type.TheFolderType to an interop folder type when it creates a configurable folder, and BCExtension reads AMClass from the same property, so its name, internal visibility and IAMFolderType2 type have to stay put, and they do. The public properties keep their names, types and the same set of accessors. The one thing to confirm is the compiler's language level: expression-bodied get and set accessors need C# 7, which the project probably allows but should be checked before this goes in.

If tests are written around this, they should pin the parts that could slip unnoticed: that setting Name reaches ChangeName, that each of the other writable properties reaches the member of the same name, that any property read on a disposed wrapper fails through ThrowIfDisposed, and that consecutive reads of PropertySets return different instances. A stand-in for IAMFolderType2 would probably be enough for most of that, and the same tests should hold both before and after this work.

@@ -19,7 +19,11 @@
 		internal IAMFolderType2 TheFolderType
 		{
 			// Every access checks disposal before returning the wrapped folder type.
-			get { ThrowIfDisposed(); return _theFolderType; }
+			get
+			{
+				ThrowIfDisposed();
+				return _theFolderType;
+			}
 		}
 
 		/// <summary>
@@ -38,9 +42,10 @@
 		/// <summary>
 		/// Gets or sets a string that describes this folder type.
 		/// </summary>
-		public string Description {
-			get { return TheFolderType.Description; }
-			set { TheFolderType.Description = value; }
+		public string Description
+		{
+			get => TheFolderType.Description;
+			set => TheFolderType.Description = value;
 		}
 		
 		/// <summary>
@@ -48,35 +53,36 @@
 		/// for the user interface only and is independent of programmatic references to this folder's type. 
 		/// Display names must be unique and cannot be longer than 30 characters.
 		/// </summary>
-		public string DisplayName {
-			get { return TheFolderType.DisplayName; }
-			set { TheFolderType.DisplayName = value; }
+		public string DisplayName
+		{
+			get => TheFolderType.DisplayName;
+			set => TheFolderType.DisplayName = value;
 		}
 		
 		/// <summary>
 		/// Gets a value that uniquely identifies this folder type.
 		/// </summary>
-		public string ID {
-			get { return TheFolderType.ID; }
-		}
+		public string ID => TheFolderType.ID;
 		
 		/// <summary>
 		/// Gets or sets the index number of the icon to be displayed when this folder type is 
 		/// shown in an object model GUI interface.
 		/// </summary>
-		public int IconIndex {
-			get { return TheFolderType.IconIndex; }
-			set { TheFolderType.IconIndex = value; }
+		public int IconIndex
+		{
+			get => TheFolderType.IconIndex;
+			set => TheFolderType.IconIndex = value;
 		}
 		
 		/// <summary>
 		/// Gets or sets the name of this folder type.
 		/// Folder type names must be unique and cannot be longer than 30 characters.
 		/// </summary>
-		public string Name {
-			get { return TheFolderType.Name; }
+		public string Name
+		{
+			get => TheFolderType.Name;
 			// Renaming writes ChangeName, while the getter reads Name.
-			set { TheFolderType.ChangeName = value; }
+			set => TheFolderType.ChangeName = value;
 		}
 		
 		/// <summary>
@@ -84,22 +90,19 @@
 		/// project subtype. Otherwise, you may use this folder type with any kind of folder or
 		/// project.
 		/// </summary>
-		public bool OnlyForProjects {
-			get { return TheFolderType.OnlyForProjects; }
-			set { TheFolderType.OnlyForProjects = value; }
+		public bool OnlyForProjects
+		{
+			get => TheFolderType.OnlyForProjects;
+			set => TheFolderType.OnlyForProjects = value;
 		}
 		
 		/// <summary>
 		/// Gets this folder type's collection of property sets.
 		/// </summary>
-		public BCCollection<BCPropertySet> PropertySets {
-			get
-			{
-				// Each access builds a new collection wrapper over the COM property sets.
-				return new BCCollection<BCPropertySet>(TheFolderType.PropertySets,
-					Repository.GetWrapperFactory<BCPropertySet>());
-			}
-		}
+		public BCCollection<BCPropertySet> PropertySets =>
+			// Each access builds a new collection wrapper over the COM property sets.
+			new BCCollection<BCPropertySet>(TheFolderType.PropertySets,
+				Repository.GetWrapperFactory<BCPropertySet>());
 		#endregion
 	}
 	#endregion
